The connector builder creates every connection twice. For each pair of joints between 1 and 2 units apart, it makes two identical cylinders at the same midpoint and two identical lines on top of each other. This doubles the geometry under the connector root and the debug output for every connection, and it makes the child count under the root misleading.

Each qualifying pair of joints should produce exactly one cylinder and one line. The distance range, appearance and parenting of the connectors must stay as they are.

The nested loops in Start both iterate over the full `joints` list with foreach. The outer loop picks `jthis`, the inner picks `jother`, and every ordered combination is examined. A pair of joints X and Y is therefore seen once as (X, Y) and once as (Y, X). Both orders have the same distance, so both pass the `distance > 1.0000f && distance < 2.000f` test. Each pass then runs `CreatePrimitive(PrimitiveType.Cylinder)` and builds a new object with a LineRenderer. The class comment states this outright: each qualifying pair yields two cylinders and two lines.

The duplicates are identical in everything that shows. The cylinder goes to `Vector3.Lerp(startPoint, endPoint, 0.5f)`, which is the same point for either order. Its Y scale is `distance / 2`, the same both ways. Its rotation comes from `Quaternion.FromToRotation(Vector3.up, endPoint - startPoint)`, which only flips the cylinder end for end, and the primitive is symmetric. The line's two positions are the same two points in reverse order. The result is pure overdraw and twice the number of objects under `connectorRoot`, with nothing gained.

Take two joints at (0,0,0) and (1.5,0,0). Their distance is 1.5, so today the loops produce two cylinders of Y scale 0.75 at (0.75,0,0) and two lines. That is four children under the root for one connection. With three joints in a row at (0,0,0), (1.5,0,0) and (3,0,0), the end pair is 3 apart and rejected. The two adjacent pairs give four cylinders and four lines, eight children where four would do.

The inner loop also pairs every joint with itself, n times for n joints. Those visits only survive because a distance of 0 fails the lower bound. That wastes work, and it is the reason the existing comment on the distance test has to mention self-pairs at all.

I could keep the foreach loops and remember which pairs are already built, for example in a set keyed by the two instances. A simpler fix fits better: iterate by index and start the inner index at one past the outer one. Every unordered pair is then visited exactly once, and self-pairs are never visited. It needs no extra state, keeps the nesting and the closing braces as they are, and cannot be fooled by duplicate names. I keep `jthis` and `jother` as locals read from the list, so the two lines that copy their positions into `startPoint` and `endPoint` need no change.

The angle code now runs once per pair instead of twice. It branches on `startPoint.y > endPoint.y` and `startPoint.x > endPoint.x`. Today both directions are computed, so two different `ANGL` values are logged for the same connection. After the fix, `startPoint` always belongs to the joint that comes earlier in the list, and only that direction's `ANGL` is logged. The list order is the InstanceID order that `FindObjectsByType` returns, so it is stable within a run. `ANGL` and `ROT` do not feed into the cylinder's transform, and only `ANGL` reaches `Debug.Log`, so nothing in the scene depends on which direction is chosen. The visible change in the console is half as many angle and midpoint log lines.

The lower bound of the distance test still matters. Two different joints can sit on the same spot, and distance 0 must still be rejected for them, or the cylinder would get zero length and `FromToRotation` a zero vector. I keep the condition exactly as it is, `> 1.0000f` and `< 2.000f`, so distances of exactly 1 or 2 stay excluded. Only the comment above it changes, because it currently gives self-pairs as the reason for the lower bound. After the fix, self-pairs never reach that line, and the accurate reason is coincident joints.

The class comment at the top has to change as well, since it claims each pair is visited in both orders and yields two cylinders and two lines. It should say that each unordered pair is visited once and gets one cylinder and one line. Everything else in the loop body stays the same: the width 0.009f, the colour, the `cls()` name of the line object, the material handling and the parenting to `connectorRoot.transform`.

Edge cases are simple. An empty or single-element `joints` list makes the inner loop run zero times, which is the same outcome as today for those inputs. The test `j < joints.Count` with `j = i + 1` never indexes past the end. Nothing in the loop adds to or removes from `joints`, so index-based access is safe. A missing `connectorRoot` still fails the same way as before, and that is outside this fix.

The tests already create the component with `Create<ConnectorLineBuilder>()`. A useful case places a root object and two joints 1.5 apart, runs Start, and asserts that the root has exactly two children: one carrying a MeshRenderer, one carrying a LineRenderer. A second case with three collinear joints 1.5 apart should find exactly four children, showing the out-of-range end pair is still skipped. A pair exactly 1 or exactly 2 apart should still produce no children.

@@ -2,8 +2,8 @@
  * At startup, picks a root object and a list of joint objects by name prefix, then for each
  * ordered pair of joints lying strictly between 1 and 2 units apart creates a cylinder at their
  * midpoint and a separate object with a two-point LineRenderer, parenting both under the root.
- * Both loops run over the same list, so each qualifying pair is visited in both orders and yields
- * two cylinders and two lines.
+ * The inner loop starts just past the outer one, so each unordered pair is visited once and yields
+ * exactly one cylinder and one line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +31,21 @@
         joints.Add(go);
         }
         }
-        foreach(GameObject jthis in joints){
-        foreach(GameObject jother in joints){
+        // Each unordered pair is visited once: the inner index starts just past the outer one, so a
+        // joint is never paired with itself or with a joint it has already been paired with, and
+        // startPoint always belongs to the joint that comes earlier in the list.
+        for(int i = 0; i < joints.Count; i++){
+        GameObject jthis = joints[i];
+        for(int j = i + 1; j < joints.Count; j++){
+        GameObject jother = joints[j];
         startPoint = jthis.transform.position;
         endPoint = jother.transform.position;
         double ANGL = 0;
         double ROT = 0;
 
         float distance = Vector3.Distance(startPoint,endPoint);
-        // The lower bound also drops a joint paired with itself (distance 0); joints at (0,0,0)
-        // and (1.5,0,0) pass, while a distance of exactly 1 or 2 does not.
+        // The lower bound also drops two distinct joints that sit on the same spot (distance 0);
+        // joints at (0,0,0) and (1.5,0,0) pass, while a distance of exactly 1 or 2 does not.
         if(distance > 1.0000f && distance < 2.000f){
         Vector3 middle = Vector3.Lerp(startPoint, endPoint, 0.5f);
         // angl
